Assigning Value on a flags control while it is attached can raise ValueChanged several times, with the control reporting half-applied flag combinations that nobody chose. Listeners should get at most one notification per assignment, and only once the control holds the complete new value.

OnCheckedChanged treats every CheckedChanged the same way: it recomputes _value through GetFlags and calls RaiseValueChanged. That is right when the user toggles one box. The Value setter, however, only forwards to SetFlags, which probably assigns Checked box by box. Each box that flips then re-enters OnCheckedChanged while later boxes still show the old state, so listeners read a mixture of old and new flags from Value.

Take flags 1, 2 and 4 in that order, a current value of 1, and an assignment of 6. At present the first box is cleared and ValueChanged fires with 0, the second is checked and it fires with 2, and the third is checked and it fires with 6. A listener that stores the value would briefly save 0 and 2. With the new setter the three box events only record that something changed, and ValueChanged fires once, when Value already returns 6. Assigning 6 again flips no box, so nothing is raised in either case.

Dropping the notification entirely for assignments would be simpler, but code that relies on ValueChanged after setting Value would stop hearing about it. Unhooking the handler from each box around the assignment would also hide whether anything changed. I therefore keep the handler attached and let it set _boxesChanged while _isApplyingValue is true. Because only the handler sets _boxesChanged, an assignment made while the boxes are unhooked still raises nothing. The finally block clears _isApplyingValue even if SetFlags throws, so later clicks are not swallowed.

The notification comes after _isApplyingValue is cleared, so a listener may assign Value again from its handler and get normal behaviour. The header comment says the value is recomputed on every CheckedChanged, which stops being true, so it has to change too. A test should count the notifications and record Value in each one for the change from 1 to 6, then check that a single toggle still raises ValueChanged once and that repeating an assignment raises nothing.

@@ -2,8 +2,8 @@
  * Edits a flags setting with one check box per flag. The attribute builds options by closing
  * FlagsControl over the setting's parameter type through reflection and calling its static
  * CreateSettingControlOptions. The control rebuilds its check boxes when attached, keeps the
- * combined value in _value, recomputes it from the boxes on every CheckedChanged and raises
- * ValueChanged, and unhooks the boxes on detach.
+ * combined value in _value, recomputes it from the boxes when one is toggled and raises
+ * ValueChanged (at most once when Value is assigned), and unhooks the boxes on detach.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,10 @@
     /// The cached combined value; the getter returns it instead of reading the boxes.
     /// </summary>
     private T _value;
+
+    // While Value is being assigned, box changes are only recorded in _boxesChanged.
+    private bool _isApplyingValue;
+    private bool _boxesChanged;
 
     private void RebuildList(Settings.FlagSetting<T> setting)
     {
@@ -130,6 +134,11 @@
 
     private void OnCheckedChanged(object? sender, EventArgs e)
     {
+        if (_isApplyingValue)
+        {
+            _boxesChanged = true;
+            return;
+        }
         _value = GetFlags();
         RaiseValueChanged();
     }
@@ -137,7 +146,24 @@
     public override T Value
     {
         get => _value;
-        set => SetFlags(value);
+        set
+        {
+            _boxesChanged = false;
+            _isApplyingValue = true;
+            try
+            {
+                SetFlags(value);
+            }
+            finally
+            {
+                _isApplyingValue = false;
+            }
+            // Raised only now, so that listeners never see a partly applied value.
+            if (_boxesChanged)
+            {
+                RaiseValueChanged();
+            }
+        }
     }
 }
 }
